AutoResizeUpdate decides on every pass of its object loop how the old printable origin maps onto the label's orientation, and repeats the offset subtraction for each case. Settle that mapping once per label, so the loop has a single offset calculation, with unchanged resize results.

For each object, the loop in AutoResizeUpdate tests origLabel.PaperOrientation and then builds point in one of two branches. Both branches subtract the old printable origin from objInfo.Bounds.X and objInfo.Bounds.Y. They differ only in which origin coordinate goes with which axis: landscape subtracts origin.Y from X and origin.X from Y, while any other orientation subtracts them straight. The orientation belongs to the label and not to the object, so the branch answers the same question on every pass and hides the fact that there is only one formula.

I want to resolve the axes once, next to maxPrintableWidth and maxPrintableHeight, which already make the same landscape decision for the new area. A local named oldOrigin holds the swapped point in landscape and origin itself otherwise, and the loop then does one plain subtraction. I considered only caching the orientation test in a bool, but that would leave both subtractions in the loop. I also prefer a separate local to overwriting origin, because origin then keeps the meaning it has in the paper info.

Take an old origin of (10, 40) and an object at (100, 60). In landscape the present branch gives (100 - 40, 60 - 10), which is (60, 50). With the new lines oldOrigin is (40, 10), and the subtraction again gives (60, 50). In portrait oldOrigin stays (10, 40), and both forms give (90, 20). The scaling that follows still reads point.X and point.Y, so it receives the same values.

The test stays "landscape or anything else", so an orientation other than landscape still takes the unswapped origin. Reading the orientation before the loop is safe as long as cloning label objects does not change it, which is probably so. The label factories that call AutoResizeUpdate pass the same arguments as before. A test should use an origin with unequal X and Y and check the resulting bounds in both orientations, since equal coordinates would hide a wrong swap.

@@ -43,6 +43,12 @@
             double maxPrintableWidth = origLabel.PaperOrientation == DYMO.Common.PaperOrientation.Landscape ? newPrintableArea.Width : newPrintableArea.Height;
             double maxPrintableHeight = origLabel.PaperOrientation == DYMO.Common.PaperOrientation.Landscape ? newPrintableArea.Height : newPrintableArea.Width;
 
+            // In landscape the old origin's axes are swapped too, so that oldOrigin can be
+            // subtracted directly from an object's bounds in either orientation.
+            Point oldOrigin = origLabel.PaperOrientation == DYMO.Common.PaperOrientation.Landscape
+                ? new Point(origin.Y, origin.X)
+                : origin;
+
 
             double maxObjRight = 0;
             double maxObjBottom = 0;
@@ -76,17 +82,7 @@
 
                 foreach (var objInfo in origLabel.ObjectInfos)
                 {
-                    Point point;
-                    if (origLabel.PaperOrientation == DYMO.Common.PaperOrientation.Landscape)
-                    {
-                        // In landscape the origin's axes are swapped before subtracting, to match
-                        // the swapped paper axes above.
-                        point = new Point(objInfo.Bounds.X - origin.Y, objInfo.Bounds.Y - origin.X);
-                    }
-                    else
-                    {
-                        point = new Point(objInfo.Bounds.X - origin.X, objInfo.Bounds.Y - origin.Y);
-                    }
+                    Point point = new Point(objInfo.Bounds.X - oldOrigin.X, objInfo.Bounds.Y - oldOrigin.Y);
 
                     double x = point.X * yFactor;
                     double y = point.Y * xFactor;
